When the stand-in server fails to start, the test fixture gives almost nothing to go on. It keeps polling for about ten seconds even if the server has already died, then throws a bare "the stand-in did not start". Whatever the server printed is never included, and its error output is not captured at all.

The free port is picked and then released before the server binds it, so another program can take it in between. When the server exits early like this, the fixture should start it again on a new port, a few times at most. If it still fails, the exception should report each attempt's port, exit code and output.

The fixture constructor does four things in a row. It binds a TcpListener to port 0 on loopback, reads the port the OS chose and stops the listener. It then starts Server.exe with that port through Run and hooks OutputDataReceived into the printed list. Finally it polls Base + "page/qqmusic/1001" up to 100 times, 100 ms apart. Any WebException leads to another sleep. When the loop runs out, it throws "the stand-in did not start".

The first weakness is that the loop never looks at the process. If Server.exe dies in its first few milliseconds, every request fails with a WebException, and the loop still sleeps through all 100 tries. That costs about ten seconds for nothing. Then it throws a message that names neither the port nor the exit code and says nothing about what the server printed, even though the printed list already holds those lines.

The second weakness is the port probe itself. It is inherently racy, because the listener is stopped before the server starts, and anything else on the machine can grab the port in between. Cloud tests also connect to standIn.Port + 2, so the server probably binds neighbouring ports as well, and the probe never checks those. A server that exits because a port is taken is the likely failure here, and it is also the one a retry on a fresh port cures.

So the constructor becomes a loop of at most three attempts, held in a private constant Attempts. Each attempt picks a port, sets Port and Base, starts the server with both streams redirected and asks whether it answers. Port, Base and server are readonly. C# lets a constructor assign readonly fields as often as it likes, so the loop can reassign them without changing any field to writable. Other test classes read standIn.Port and standIn.Base, and those keep the same types and meaning. After a successful attempt they hold the port the live server is actually on.

The polling moves into a private Answers method, which returns true on the first successful download. On a WebException it now checks server.HasExited and returns false at once if the process is gone. Otherwise it sleeps 100 ms as before. The bound stays at 100 tries. A server that is alive but never answers still gets the full ten seconds, and then Answers returns false with HasExited still false.

That second case needs different handling from an early exit. A server that runs but does not serve pages is broken in a way a new port will not fix. So the constructor kills it and throws immediately, with "the stand-in did not start on port " and the port, followed by everything it printed. Only an exited server leads to another attempt. The message still starts with "the stand-in did not start" in both failure paths, so anyone searching test logs for the old text still finds it.

For an exited attempt I call server.WaitForExit() without a timeout before reading anything. The overload without a timeout also waits until the asynchronous output and error readers reach end of stream. Without that, the last lines could arrive after the report is built, or even after the lists are cleared for the next attempt. I then record "attempt N on port P exited with code C" plus the report, dispose the process, and clear both lists under the lock. Clearing matters for Printed: lines from a dead attempt must not satisfy a later Printed check against the live server.

Capturing standard error means Run must set RedirectStandardError. Run is public and static, and the Downer tests call it with only two arguments. Those callers never read standard error, and redirecting it would leave a pipe nobody drains, which can block a chatty child process. So the new switch is an optional third parameter, errors, which defaults to false. The doc comment warns that a caller who sets it must read the stream. Only the constructor passes true and calls BeginErrorReadLine. Error lines go into a separate list, complained, rather than into printed. That way Printed("cloud heartbeat: ...") can only ever match standard output, as it does today. Both lists share the lock on printed, so there is only one lock to reason about, and the comment on the handlers is updated to say so.

The probe moves into a static FreePort helper. It keeps its explanatory comment, which now also says why the constructor retries. The report is built by a private Report method under the same lock. It uses a StringBuilder, which needs a using for System.Text, and prefixes each line with "  out: " or "  err: " on its own line so the two streams stay distinguishable in a test log. The file header comment described the old single-shot start, so it is rewritten to mention error output, the retry on a new port and the richer failure message.

Take a concrete case. The OS hands out port 50123, but before Server.exe binds it another process takes it, and the server prints "port in use" and exits with code 1. Today the fixture sleeps through 100 failed requests, roughly ten seconds, and throws "the stand-in did not start", with the "port in use" line buried in the printed list. With the new code, Answers sees HasExited after the first failed request and returns false. The constructor records "attempt 1 on port 50123 exited with code 1", then "  out: port in use", clears the lists, asks the OS for a new port and starts again, which normally succeeds.

If all three attempts die, the exception reads "the stand-in did not start after 3 attempts", followed by one block per attempt with its port, exit code and lines. A server that hangs on 50123 instead is killed after about ten seconds, and the exception is "the stand-in did not start on port 50123" followed by its output.

Dispose stays as it is, because it only ever concerns the final server. Attempts that exited were already disposed inside the loop. The successful path returns straight out of the loop with the output handler attached exactly as before, so Printed behaves as it does now.

This is hard to test from the outside without a deliberately broken server. I would check by hand that a stand-in that exits on start fails within about a second, with its exit code and output in the message, rather than after ten silent seconds. I would also check that the existing cloud and Downer tests still see Printed lines and still run Downer through the two-argument Run.

@@ -2,8 +2,11 @@
  * Starts the StandIn server program once, serves its HTTP base address to the test classes, and
  * stops it when done. xUnit builds StandIn as a collection fixture, so every class in the
  * "StandIn" collection receives the same instance. The constructor finds a free loopback port,
- * starts Server.exe on it, records its console output, and returns only once a page request
- * succeeds. Run and Output also find and start other built programs by folder name.
+ * starts Server.exe on it, records its console output and error output, and returns only once a
+ * page request succeeds. If the server exits before answering, for instance because another
+ * program took the port in the meantime, it is started again on a new port, a few times at most.
+ * When it does not start, the exception carries its exit codes and everything it printed. Run and
+ * Output also find and start other built programs by folder name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -32,37 +36,77 @@
         /// </summary>
         public static readonly string Config = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
 
+        /// <summary>
+        /// How many times the server is started on a fresh port before the fixture gives up.
+        /// </summary>
+        private const int Attempts = 3;
+
         public readonly int Port;
         public readonly string Base;
         private readonly Process server;
         private readonly List<string> printed = new List<string>();
+        private readonly List<string> complained = new List<string>();
 
         public StandIn()
         {
-            // Binding port 0 lets the OS pick a free port; the listener is stopped at once so the
-            // server can bind that same port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Base = "http://127.0.0.1:" + Port + "/";
-            server = Run(Output("stubs/Server", "Server.exe"), Port.ToString());
-            // Output lines arrive on another thread, so the list is locked here and in Printed. A
-            // null Data marks the end of the stream and is skipped.
-            server.OutputDataReceived += (s, e) => { lock (printed) if (e.Data != null) printed.Add(e.Data); };
-            server.BeginOutputReadLine();
+            // What each failed attempt left behind, for the message when every attempt fails.
+            List<string> failures = new List<string>();
+            for (int attempt = 1; attempt <= Attempts; attempt++)
+            {
+                Port = FreePort();
+                Base = "http://127.0.0.1:" + Port + "/";
+                server = Run(Output("stubs/Server", "Server.exe"), Port.ToString(), true);
+                // Output lines arrive on other threads, so both lists are locked on printed here, in
+                // Printed and in Report. A null Data marks the end of a stream and is skipped.
+                server.OutputDataReceived += (s, e) => { lock (printed) if (e.Data != null) printed.Add(e.Data); };
+                server.ErrorDataReceived += (s, e) => { lock (printed) if (e.Data != null) complained.Add(e.Data); };
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
+                if (Answers())
+                    return;
+                if (!server.HasExited)
+                {
+                    // Still running but never answering: another port would not help.
+                    try { server.Kill(); } catch (Exception) { }
+                    throw new Exception("the stand-in did not start on port " + Port + Report());
+                }
+                // WaitForExit without a timeout also waits until the redirected streams are read to
+                // the end, so the report holds every line the attempt printed.
+                server.WaitForExit();
+                failures.Add("attempt " + attempt + " on port " + Port + " exited with code " + server.ExitCode + Report());
+                server.Dispose();
+                // Lines of a dead attempt must not satisfy Printed for the next one.
+                lock (printed)
+                {
+                    printed.Clear();
+                    complained.Clear();
+                }
+            }
+            throw new Exception("the stand-in did not start after " + Attempts + " attempts" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// Waits until the server answers a page request; false when it exits first or never answers.
+        /// </summary>
+        private bool Answers()
+        {
             // Up to 100 attempts, 100 ms apart (about ten seconds). A WebException means the
-            // server is not listening yet.
+            // server is not listening yet, or no longer when it has exited.
             for (int i = 0; i < 100; i++)
             {
                 try
                 {
                     new WebClient().DownloadString(Base + "page/qqmusic/1001");
-                    return;
-                }
-                catch (WebException) { Thread.Sleep(100); }
-            }
-            throw new Exception("the stand-in did not start");
+                    return true;
+                }
+                catch (WebException)
+                {
+                    if (server.HasExited)
+                        return false;
+                    Thread.Sleep(100);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -82,6 +126,37 @@
         }
 
         /// <summary>
+        /// A loopback port that is free at the moment of asking.
+        /// </summary>
+        private static int FreePort()
+        {
+            // Binding port 0 lets the OS pick a free port; the listener is stopped at once so the
+            // server can bind that same port. Another program may take it in between, which is why
+            // the constructor starts the server again when it exits.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// What the server has printed so far, one line each, for an exception message.
+        /// </summary>
+        private string Report()
+        {
+            StringBuilder report = new StringBuilder();
+            lock (printed)
+            {
+                foreach (string line in printed)
+                    report.Append(Environment.NewLine).Append("  out: ").Append(line);
+                foreach (string line in complained)
+                    report.Append(Environment.NewLine).Append("  err: ").Append(line);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
         /// The build output folder of a part, e.g. Output("001_Downer", "Downer.exe").
         /// </summary>
         public static string Output(string part, string file)
@@ -90,9 +165,10 @@
         }
 
         /// <summary>
-        /// Runs a .NET program under mono (on Windows, directly).
-        /// </summary>
-        public static Process Run(string exe, string args)
+        /// Runs a .NET program under mono (on Windows, directly). With errors set, its error output
+        /// is redirected too, and the caller must read it.
+        /// </summary>
+        public static Process Run(string exe, string args, bool errors = false)
         {
             bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
             // UseShellExecute must be false for standard output to be redirected. The exe path is
@@ -101,6 +177,7 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = errors,
                 WorkingDirectory = Path.GetDirectoryName(exe)
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
